The in-place text editor wrapper names 61 kinds of undoable operation, but it gives callers nothing beyond a name and a number. Code that must know whether an operation altered the words, the character formatting, the paragraphs or the text frame, or whether the editor made the change on its own, has to keep its own list of kinds. Such lists drift apart and miss members. Callers should be able to ask this class what a given kind affects, including kinds that affect more than one thing. An undefined value should be rejected. Existing names and numbers must stay as they are.

TextUndoType is a flat enum. Its members run from UndoTyping at 1 to UndoDimensionTemplate at 61, and the only thing the type says about them is that the numbers are explicit and have no gaps. That is enough to pass a value across to the native side, but not enough to act on it. A caller holding UndoCombineParagraphs or UndoWipeout has a name and a number, and has to work out alone what sort of change it stands for.

The questions a caller is likely to ask are coarse ones. Did the words change, so that a spell check or a word count is stale? Did only the look change? Did the user do this, or did the editor step in while the user was typing? Each of these needs a grouping of the kinds, and the grouping belongs next to the enum, because whoever extends the enum is the person who can keep it right.

My first thought is a plain category, one per kind. That breaks on the members themselves. UndoRemoveAllFormatting covers both character and paragraph formatting, and UndoCombineParagraphs joins paragraphs, which alters the content as well as the paragraph structure. The automatic kinds are worse: being automatic says who made the change, while being text says what was changed. A single category would force me to drop one half of the answer, so I use a flags enum, TextUndoEffects, with Text, CharacterFormat, ParagraphFormat, Layout and Automatic as separate bits.

The other option is an attribute on each member, read by reflection. It keeps the information beside the name, but it needs an attribute class and a lookup at run time, and a forgotten attribute only shows up when somebody asks. A static method, GetUndoEffects, with ordinary comparisons and a switch is easier to read and needs nothing outside the language. It also needs no native call, so it works when no editor is open.

Two stretches of the numbering are uniform enough to test as ranges. Numbers 2 to 16, from UndoBoldOn to UndoLanguage, are all character formatting. Numbers 28 to 35, from UndoAutoField to UndoAutoSpell, are the automatic ones. Comparing enum values compares their numbers, so the order in which members are listed has no influence. The explicit numbering makes this safe, and I leave every number alone. I do want a comment at the start of each run, so nobody gives a number inside it a different meaning.

There is one trap in the automatic run. UndoStack, UndoUnstack and UndoStackProperties are about how characters are set, so I treat them as character formatting. UndoAutoStack is the same operation started by the editor, and it would be odd if the automatic form counted as a text change while the manual one did not. It therefore has its own test ahead of the range and returns CharacterFormat with Automatic. The remaining automatic kinds return Text with Automatic.

The other kinds go through the switch. Inserting, replacing, deleting, converting and the dimension kinds count as Text. Attachment, defined width and height, wipeout, columns and annotation state count as Layout, because they concern the frame or the object around the words. UndoStyle and UndoCursorAttributes are judgement calls. I put both under CharacterFormat, since a style and the attributes at the cursor mainly decide how characters look. The names are my basis for this; the native editor's exact behaviour for these two still has to be checked.

Paste and import need a caveat. Pasted text can probably bring formatting with it, but the kind alone does not reveal whether it did in a particular case. If I reported formatting for every paste, a caller looking for formatting changes would get many false hits. I report Text only and say in the method's remarks that the answer describes the kind, and that pasted or imported text may carry formatting of its own.

Two examples show the difference. Take UndoAutoStack, number 29. Today the type gives a caller that number and that name and nothing more. With the method in place it yields CharacterFormat and Automatic, which are 2 and 16, so the combined value is 18. A test for the Text bit on that result is false, and a test for the Automatic bit is true.

Take UndoRemoveAllFormatting as the second. Today nothing in the enum says that it spans two concerns. The method returns CharacterFormat and ParagraphFormat, 2 and 4, giving 6, so a caller refreshing a paragraph ruler and a caller refreshing a font box both see that they are affected. UndoTyping, number 1, lies below the first range, reaches the switch and yields plain Text, which is 1.

Values outside the enum need a decision, because C# lets any integer be cast to it. Casting 0 or 62 gives a value that matches neither range nor any case label. Returning None there would read as a harmless operation that touches nothing, and that is the wrong message for a number nobody has classified. I throw ArgumentOutOfRangeException with the value in it. None still exists as the zero value, because callers get it when they mask a result and no bit is left, and its comment says that the method never returns it.

The documentation around the enum needs attention at the same time. The sentence about explicit numbering sits in a summary on UndoTyping, where it describes the whole type rather than that member, so a tooltip for UndoTyping talks about numbering. Since the new ranges rest on that very promise, I move it to remarks on the enum and say that GetUndoEffects relies on it. I also give short summaries to the members whose grouping is not obvious from the name: UndoCombineParagraphs, UndoWipeout and UndoCursorAttributes. The opening comment of the source gains a mention of the new method too.

For existing callers nothing moves. No member is renamed or renumbered, and the class only gains a static method and a nested enum. The text frame group is named Layout rather than Frame because columns and annotation state fit the wider word better. The bits are numbered explicitly as powers of two, matching the explicit style of the enum above them and leaving room for another bit later.

A test should loop over every value that Enum.GetValues returns for TextUndoType and check that GetUndoEffects returns something other than None without throwing. That one loop catches a member that is added later and left unclassified. Beyond it, the edges of both ranges deserve fixed expectations: UndoTyping and UndoBackspace as Text, UndoBoldOn and UndoLanguage as CharacterFormat, UndoAutoField and UndoAutoSpell as Text with Automatic, and UndoStyle as CharacterFormat alone. UndoAutoStack, UndoCombineParagraphs and UndoRemoveAllFormatting need their exact combinations pinned, and casts of 0 and 62 should both throw.

@@ -3,6 +3,7 @@
  * now and wraps its pointer without taking ownership. Invoke turns a managed MText and optional
  * settings into native pointers and opens the editor on them. GetImpObj hands out the stored
  * native pointer, and TextUndoType numbers the kinds of undoable edits from 1 to 61.
+ * GetUndoEffects tells what each of those kinds touches, as a set of TextUndoEffects.
  */
 using System;
 using Teigha.Runtime;
@@ -72,13 +73,84 @@
       (AcDbMText*)Module1.GetNativeObject((OdRxObject*)mtextPtr.ToPointer(), true), pSettings);
   }
 
+  /// <summary>Tells what an undoable operation of the given kind touches.</summary>
+  /// <param name="undoType">The kind of operation.</param>
+  /// <returns>The effects of that kind, combined where there is more than one.</returns>
+  /// <remarks>
+  /// The answer describes the kind, not one particular operation: text that is pasted or imported
+  /// counts as text only, although it may carry formatting of its own.
+  /// </remarks>
+  /// <exception cref="ArgumentOutOfRangeException">The value is not a defined kind.</exception>
+  public static TextUndoEffects GetUndoEffects(TextUndoType undoType) {
+    // Stacking is formatting when the user asks for it, so it is when the editor does it as well.
+    if (undoType == TextUndoType.UndoAutoStack) {
+      return TextUndoEffects.CharacterFormat | TextUndoEffects.Automatic;
+    }
+    // Both runs are compared by number, so the order in which the members are listed is irrelevant.
+    if (undoType >= TextUndoType.UndoBoldOn && undoType <= TextUndoType.UndoLanguage) {
+      return TextUndoEffects.CharacterFormat;
+    }
+    if (undoType >= TextUndoType.UndoAutoField && undoType <= TextUndoType.UndoAutoSpell) {
+      return TextUndoEffects.Text | TextUndoEffects.Automatic;
+    }
+    switch (undoType) {
+      case TextUndoType.UndoTyping:
+      case TextUndoType.UndoBackspace:
+      case TextUndoType.UndoDelete:
+      case TextUndoType.UndoPaste:
+      case TextUndoType.UndoCut:
+      case TextUndoType.UndoFieldInsert:
+      case TextUndoType.UndoFieldConvert:
+      case TextUndoType.UndoFieldUpdate:
+      case TextUndoType.UndoSymbolInsert:
+      case TextUndoType.UndoChangeCase:
+      case TextUndoType.UndoImportText:
+      case TextUndoType.UndoReplaceAll:
+      case TextUndoType.UndoReplace:
+      case TextUndoType.UndoDimensionInsert:
+      case TextUndoType.UndoDimBreakInsert:
+      case TextUndoType.UndoCustomConvert:
+      case TextUndoType.UndoDeleteAndMoveSelection:
+      case TextUndoType.UndoDimensionTweak:
+      case TextUndoType.UndoDimensionSymbol:
+      case TextUndoType.UndoDimensionTemplate:
+        return TextUndoEffects.Text;
+      case TextUndoType.UndoStack:
+      case TextUndoType.UndoUnstack:
+      case TextUndoType.UndoStackProperties:
+      case TextUndoType.UndoStyle:
+      case TextUndoType.UndoRemoveCharFormatting:
+      case TextUndoType.UndoCharAttributes:
+      case TextUndoType.UndoCursorAttributes:
+        return TextUndoEffects.CharacterFormat;
+      case TextUndoType.UndoRemoveParaFormatting:
+      case TextUndoType.UndoParagraphAttributes:
+      case TextUndoType.UndoParagraphNumbering:
+        return TextUndoEffects.ParagraphFormat;
+      case TextUndoType.UndoCombineParagraphs:
+        return TextUndoEffects.Text | TextUndoEffects.ParagraphFormat;
+      case TextUndoType.UndoRemoveAllFormatting:
+        return TextUndoEffects.CharacterFormat | TextUndoEffects.ParagraphFormat;
+      case TextUndoType.UndoAttachment:
+      case TextUndoType.UndoSetDefinedWidth:
+      case TextUndoType.UndoSetDefinedHeight:
+      case TextUndoType.UndoWipeout:
+      case TextUndoType.UndoColumns:
+      case TextUndoType.UndoAnnoState:
+        return TextUndoEffects.Layout;
+      default:
+        throw new ArgumentOutOfRangeException("undoType", undoType, "Not a defined kind of undoable operation.");
+    }
+  }
+
   /// <summary>The kinds of undoable operations of the text editor.</summary>
+  /// <remarks>
+  /// Each member is numbered explicitly, from 1 up to 61 without gaps, so a member keeps its
+  /// value even if the list is reordered. GetUndoEffects relies on these numbers.
+  /// </remarks>
   public enum TextUndoType {
-    /// <summary>
-    /// Each member is numbered explicitly, from 1 up to 61 without gaps, so a member keeps its
-    /// value even if the list is reordered.
-    /// </summary>
     UndoTyping = 1,
+    // Numbers 2 to 16, up to UndoLanguage, are one run of character formatting in GetUndoEffects.
     UndoBoldOn = 2,
     UndoBoldOff = 3,
     UndoItalicOn = 4,
@@ -105,6 +177,7 @@
     UndoFieldConvert = 25,
     UndoFieldUpdate = 26,
     UndoSymbolInsert = 27,
+    // Numbers 28 to 35, up to UndoAutoSpell, are one run of automatic changes in GetUndoEffects.
     UndoAutoField = 28,
     UndoAutoStack = 29,
     UndoAutoSymbol = 30,
@@ -117,6 +190,7 @@
     UndoAttachment = 37,
     UndoChangeCase = 38,
     UndoImportText = 39,
+    /// <summary>Joins paragraphs; counts as a change of both text and paragraphs.</summary>
     UndoCombineParagraphs = 40,
     UndoRemoveCharFormatting = 41,
     UndoRemoveParaFormatting = 42,
@@ -127,12 +201,14 @@
     UndoSetDefinedWidth = 47,
     UndoSetDefinedHeight = 48,
     UndoCharAttributes = 49,
+    /// <summary>Counts as layout, as it leaves the words and their formatting alone.</summary>
     UndoWipeout = 50,
     UndoDimensionInsert = 51,
     UndoDimBreakInsert = 52,
     UndoCustomConvert = 53,
     UndoDeleteAndMoveSelection = 54,
     UndoParagraphNumbering = 55,
+    /// <summary>Counts as character formatting, like UndoCharAttributes.</summary>
     UndoCursorAttributes = 56,
     UndoColumns = 57,
     UndoAnnoState = 58,
@@ -140,5 +216,22 @@
     UndoDimensionSymbol = 60,
     UndoDimensionTemplate = 61,
   }
+
+  /// <summary>What an undoable operation touches, and whether the editor made it by itself.</summary>
+  [Flags]
+  public enum TextUndoEffects {
+    /// <summary>No effect; left over when a result is masked, never returned by GetUndoEffects.</summary>
+    None = 0,
+    /// <summary>The content of the text.</summary>
+    Text = 1,
+    /// <summary>The look of characters.</summary>
+    CharacterFormat = 2,
+    /// <summary>The structure or formatting of paragraphs.</summary>
+    ParagraphFormat = 4,
+    /// <summary>The frame or object that holds the text.</summary>
+    Layout = 8,
+    /// <summary>The editor made the change on its own; always combined with another effect.</summary>
+    Automatic = 16,
+  }
 }
 }
